The movement, sight and sprint parameters are described as belonging to one character, yet walk speed, run speed, both spotting radii and the sprint capacity are the same fixed numbers for everyone. A slow old guest, a sharp-eyed guard or a tireless runner cannot be set up without abusing the status-effect modifier. Let each of these values be set per character, reject nonsensical values quietly, and let callers read the sprint capacity and how full it is. A character whose capacity changes should stay equally rested. Characters that nobody tunes must behave exactly as today.

The class comment promises the movement, sight and sprint parameters of one character, but most of those parameters are not per character at all. Walking and running speed come from two private constants, 1 and 1.7, the two spotting getters each return a literal 60, and the sprint charge starts at 100 and is clamped to a literal 100. Every instance therefore describes the same person, apart from its status effects and its current charge.

There is already a precedent for tuning: SearchUseObjectRadius is a public field with a default of 30, so anyone can change it for a single character. The speeds, the spotting radii and the sprint capacity simply have no equivalent. That is the gap to close, and it belongs in this class because this is where the numbers live.

The tempting shortcut for speed is SpeedModifier, since GetSpeedByTid multiplies by it. Its comment says it is the product of the active status effects and that StatusEffectController sets it. A lasting trait stored there would probably be overwritten the next time an effect starts or ends, and it could only scale walking and running together. I want the trait underneath the modifier, so I keep the multiplication as it is and replace only what it multiplies. I also extend that comment so the next reader does not take the shortcut.

For the shape of the new surface, plain public fields in the manner of SearchUseObjectRadius would be shortest, but these values have relations between them. Running should not be slower than walking, and the charge must not exceed its capacity. Fields would leave both rules to every caller. I prefer three setters, one each for the base speeds, the spotting radii and the sprint capacity, with private fields behind them that start at today's numbers.

The speeds go in together because their rule spans both. Walking speed is floored at zero and running speed is floored at the walking speed. A call with walk 1.2 and run 1 therefore yields 1.2 for both, rather than a character that slows down when it flees. I correct values silently instead of throwing, because that is how the class already treats an out-of-range charge: it clamps.

Take a character with a SpeedModifier of 0.5 that is not driven by a CharacterController. Today running gives 1.7 times 0.5, which is 0.85, and walking gives 0.5, whoever it is. With base speeds of 0.8 and 2, the same modifier gives 1 for running and 0.4 for walking. Without any tuning the fields hold 1 and 1.7, so the results are 0.85 and 0.5 again. The division by Time.fixedDeltaTime for the CharacterController case stays after this step, so the player can be tuned in the same units as everyone else.

One limit deserves a comment. NpcBase computes a speed from ParamsData.GetSpeedByTid and assigns AiPathScript.Speed from the parameters, so the path follower holds a number of its own. Changing the base speeds of a character already under way does not reach that number until the speed is set again. Pushing it from here would tie a plain parameter class to the path follower, so I document the behaviour on the setter instead.

The two spotting radii stay independent, because noticing a body and noticing a killer already have separate getters even though both return 60. Their setter takes both and floors each at zero, since a negative radius has no meaning and could turn into a positive one if a caller compares squared distances. Both getters keep their names and signatures, so whatever asks for a radius today still gets 60 for an untuned character.

Sprint capacity needs the most thought, because there is live state next to it. If only the upper bound moved, a fully rested character given a capacity of 150 would sit at 100 and look tired, and one given 40 would hold 100 until the next change clamped it. I therefore keep the share of the capacity constant. A charge of 50 out of 100 becomes 75 when the capacity goes to 150, and a full character stays full in either direction.

After that, adding 100 to the charge of 75 stops at 150, because the clamp uses the character's own capacity. On an untuned character, a charge of 50 plus 100 still stops at 100, as it does now. The lower bound remains 0 in both cases.

Keeping the share means dividing by the capacity, so the capacity must never be zero. I floor it at 1, which keeps the division safe and still allows a character that tires almost at once. The same share is useful outside: GetSprintCharge remains an absolute amount, and code that draws it as a percentage would be wrong for a capacity of 150. I expose the capacity and the share as getters, and leave GetSprintCharge with its present meaning. Any display that assumes 100 still has to be checked before a character is actually given another capacity.

Compatibility is otherwise simple. The renamed constants are private, nothing public disappears, and NpcBase still creates the object with a parameterless constructor. The defaults are shared constants rather than repeated literals, so the starting charge and the starting capacity cannot drift apart. Chase, dance and counter state have nothing to do with these traits, and I leave them alone.

Tests should pin the defaults first: 1 and 1.7 for the speeds with a modifier of 1, 60 for both radii, 100 for charge and capacity, and a share of 1. Next come the tuned speeds under a modifier of 0.5, the run speed raised to the walking speed, and negative radii becoming 0. For sprint, I would check 50 becoming 75 at a capacity of 150, the clamp at 150, an empty character staying at 0, and a requested capacity of 0 ending up as 1. A last case should tune one instance and confirm that a second one keeps its defaults.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Movement, sight and sprint parameters of one character. Speeds are world units per fixed
     /// step for the path follower; a CharacterController (the player) moves by speed per second.
+    /// Every character starts with the same defaults; SetBaseSpeeds, SetSpotRadii and
+    /// SetMaxSprintCharge give a single character its own values.
     /// </summary>
     public class NpcParamsData
     {
@@ -14,29 +16,49 @@
             Run
         }
 
-        private const float WALK_SPEED = 1f;
-        private const float RUN_SPEED = 1.7f;
+        private const float DEFAULT_WALK_SPEED = 1f;
+        private const float DEFAULT_RUN_SPEED = 1.7f;
+        private const float DEFAULT_SPOT_RADIUS = 60f;
+        private const float DEFAULT_MAX_SPRINT_CHARGE = 100f;
+        private const float LOWEST_MAX_SPRINT_CHARGE = 1f;
 
         public bool IsCharController;
         public float SearchUseObjectRadius = 30f;
 
         /// <summary>
         /// Product of the speed changes of the active status effects, set by StatusEffectController.
+        /// It scales the base speeds; a lasting trait of the character belongs in SetBaseSpeeds.
         /// </summary>
         public float SpeedModifier = 1f;
 
         public Vector2 LastForce;
 
-        private float _sprintCharge = 100f;
+        private float _walkSpeed = DEFAULT_WALK_SPEED;
+        private float _runSpeed = DEFAULT_RUN_SPEED;
+        private float _spotBodiesRadius = DEFAULT_SPOT_RADIUS;
+        private float _spotKillerRadius = DEFAULT_SPOT_RADIUS;
+        private float _maxSprintCharge = DEFAULT_MAX_SPRINT_CHARGE;
+        private float _sprintCharge = DEFAULT_MAX_SPRINT_CHARGE;
         private bool _affectedOnCounter;
         private int _chaseDistance;
         private bool _chaseFinished;
         private bool _chaseSuccessful;
         private int _danceWatchCnt;
 
+        /// <summary>
+        /// Sets the character's own speeds in world units per fixed step, before SpeedModifier.
+        /// Running is never slower than walking. A speed the path follower already holds stays
+        /// until it is set there again.
+        /// </summary>
+        public void SetBaseSpeeds(float walkSpeed, float runSpeed)
+        {
+            _walkSpeed = Mathf.Max(0f, walkSpeed);
+            _runSpeed = Mathf.Max(_walkSpeed, runSpeed);
+        }
+
         public float GetSpeedByTid(SpeedE tid)
         {
-            var speed = (tid == SpeedE.Run ? RUN_SPEED : WALK_SPEED) * SpeedModifier;
+            var speed = (tid == SpeedE.Run ? _runSpeed : _walkSpeed) * SpeedModifier;
             return IsCharController ? speed / Time.fixedDeltaTime : speed;
         }
 
@@ -47,12 +69,21 @@
 
         public float GetSpotBodiesRadius()
         {
-            return 60f;
+            return _spotBodiesRadius;
         }
 
         public float GetSpotKillerRadius()
         {
-            return 60f;
+            return _spotKillerRadius;
+        }
+
+        /// <summary>
+        /// Sets how far the character spots bodies and a killer. Negative values count as zero.
+        /// </summary>
+        public void SetSpotRadii(float bodiesRadius, float killerRadius)
+        {
+            _spotBodiesRadius = Mathf.Max(0f, bodiesRadius);
+            _spotKillerRadius = Mathf.Max(0f, killerRadius);
         }
 
         public float GetSprintCharge()
@@ -60,9 +91,33 @@
             return _sprintCharge;
         }
 
+        public float GetMaxSprintCharge()
+        {
+            return _maxSprintCharge;
+        }
+
+        /// <summary>
+        /// Sprint charge as a share of the character's own maximum, from 0 to 1.
+        /// </summary>
+        public float GetSprintFraction()
+        {
+            return _sprintCharge / _maxSprintCharge;
+        }
+
+        /// <summary>
+        /// Sets the character's own sprint capacity. The current charge is rescaled with it, so a
+        /// rested character stays rested and an exhausted one stays exhausted.
+        /// </summary>
+        public void SetMaxSprintCharge(float maxCharge)
+        {
+            var fraction = GetSprintFraction();
+            _maxSprintCharge = Mathf.Max(LOWEST_MAX_SPRINT_CHARGE, maxCharge);
+            _sprintCharge = fraction * _maxSprintCharge;
+        }
+
         public void ChangeExhaustedCharge(float value)
         {
-            _sprintCharge = Mathf.Clamp(_sprintCharge + value, 0f, 100f);
+            _sprintCharge = Mathf.Clamp(_sprintCharge + value, 0f, _maxSprintCharge);
         }
 
         public void SetLastForce(Vector2 force)
